The grid settings list every column property twice, a long way from where those properties are declared: once when a column's state is captured, and once when it is written back. The star or pixel handling of the width is split over the same two places. Adding a setting or changing one means keeping both lists in step by hand, and a missed one silently loses that part of the user's layout. Please keep both directions together with the per-column settings. Captured values, restored values and the stored JSON must stay exactly as they are.

The per-column state is currently spelled out three times. ColumnSettings declares the seven properties, the capturing code fills them from a grid column inside a LINQ projection, and the applying loop copies them back onto a column. Only the first belongs to ColumnSettings itself. The other two are knowledge about how a ColumnSettings relates to a column, and they sit in the surrounding grid-level code, mixed with the work of filtering columns and finding the right entry.

The width shows the awkwardness best. One column width is stored as two values, Width and IsStarWidth. The projection takes it apart with x.Width.Value and x.Width.IsStar, and the loop puts it together again with a conditional on GridColumnUnitType. These are two halves of one conversion, but nothing near either half points at the other. If someone adds a property and extends only the projection, it is saved and never restored, and the compiler has no reason to complain.

I want ColumnSettings to own both directions: a static FromColumn that builds the settings from a column, and an ApplyTo that writes them onto one. They stand next to each other, directly below the properties they cover, so a missing counterpart is easy to spot. The grid-level code is then left with its own concerns. Capturing skips columns without a field name and converts the rest. Applying looks up the entry by field name and, if there is one, applies it.

A constructor taking a column would be the obvious alternative to FromColumn. I decide against it because these objects are read back through FromJson, and a constructor with a parameter would remove the implicit parameterless one and bring the serializer's choice of constructor into play. A static method leaves construction alone. For the same reason I do not fold the width pair into a computed property on ColumnSettings, since a public property could turn up in the stored JSON. Methods are not data, and the seven properties keep their names, types and order. I also make both methods internal, as nothing outside this assembly needs them.

For the parameter type I take ColumnBase from DevExpress.Xpf.Grid, a namespace the file must already import for GridColumnWidth. It is the library's common base for grid columns and carries every member used here, so the methods do not depend on which concrete column type the control's collection holds. That collection probably yields GridColumn, which is accepted through the base type; an ordinary build settles that.

Two examples confirm that the values do not move. A column Name with a width of 120 pixels is captured today as Width 120 and IsStarWidth false, and is restored as new GridColumnWidth(120, GridColumnUnitType.Pixel). A column Notes with a star width of 2 becomes Width 2 and IsStarWidth true, and is restored with GridColumnUnitType.Star. FromColumn and ApplyTo contain the same expressions, so both columns give the same stored values and the same restored widths. Any width that is not a star width still comes back as pixels, as it does now.

The order of the assignments deserves care, because setting one property on a live grid column can influence another. VisibleIndex goes first, then Width, Visible, SortIndex and finally SortOrder, and ApplyTo keeps exactly that sequence. A column without a matching entry is skipped today by the null check and continue. Calling ApplyTo through the null-conditional operator does the same: nothing is assigned and the loop moves on to the next column. FieldName is only the key for the lookup, so ApplyTo leaves it alone, just as the loop does.

NorrorelGridControlBase builds the settings from itself, fills CollapsedNodes separately and later calls ApplySettings on the deserialized object; none of that has to change. A useful test captures a grid with one pixel column and one sorted star column, sends the settings through JSON, applies them to a grid with altered columns and compares all the properties. It should also include a column absent from the settings and check that its state is untouched. That pins down the round trip, which is what this change must preserve.

@@ -22,16 +22,7 @@
         {
             Columns = control.Columns
                 .Where(x => !string.IsNullOrEmpty(x.FieldName))
-                .Select(x => new ColumnSettings
-                {
-                    FieldName = x.FieldName,
-                    VisibleIndex = x.VisibleIndex,
-                    Width = x.Width.Value,
-                    IsStarWidth = x.Width.IsStar,
-                    Visible = x.Visible,
-                    SortIndex = x.SortIndex,
-                    SortOrder = x.SortOrder
-                })
+                .Select(x => ColumnSettings.FromColumn(x))
                 .ToList();
         }
 
@@ -44,19 +35,14 @@
             foreach (var column in control.Columns)
             {
                 var settings = Columns.FirstOrDefault(x => x.FieldName == column.FieldName);
-                if (settings == null)
-                {
-                    continue;
-                }
-
-                column.VisibleIndex = settings.VisibleIndex;
-                column.Width = new GridColumnWidth(settings.Width, settings.IsStarWidth ? GridColumnUnitType.Star : GridColumnUnitType.Pixel);
-                column.Visible = settings.Visible;
-                column.SortIndex = settings.SortIndex;
-                column.SortOrder = settings.SortOrder;
+                settings?.ApplyTo(column);
             }
         }
 
+        /// <summary>
+        /// The settings of a single column. A new setting has to be added to both
+        /// <see cref="FromColumn"/> and <see cref="ApplyTo"/>.
+        /// </summary>
         public class ColumnSettings
         {
             public string FieldName { get; set; }
@@ -66,6 +52,29 @@
             public bool Visible { get; set; }
             public int SortIndex { get; set; }
             public ColumnSortOrder SortOrder { get; set; }
+
+            internal static ColumnSettings FromColumn(ColumnBase column)
+            {
+                return new ColumnSettings
+                {
+                    FieldName = column.FieldName,
+                    VisibleIndex = column.VisibleIndex,
+                    Width = column.Width.Value,
+                    IsStarWidth = column.Width.IsStar,
+                    Visible = column.Visible,
+                    SortIndex = column.SortIndex,
+                    SortOrder = column.SortOrder
+                };
+            }
+
+            internal void ApplyTo(ColumnBase column)
+            {
+                column.VisibleIndex = VisibleIndex;
+                column.Width = new GridColumnWidth(Width, IsStarWidth ? GridColumnUnitType.Star : GridColumnUnitType.Pixel);
+                column.Visible = Visible;
+                column.SortIndex = SortIndex;
+                column.SortOrder = SortOrder;
+            }
         }
     }
 }
